When one child of a received rich-text div or span cannot be turned into its report object, the whole report fails with whatever low-level exception came up, often just a null reference. Nothing says which child was at fault or how deeply it was nested, so a bad report is hard to diagnose.

The failure should surface as an InvalidOperationException whose message gives the child's position among its siblings, its type and the underlying problem, at every level of div or span nesting, with the original exception kept as the inner one. This should hold for rdsv821 and rdsv85. Content that loads today must load exactly as before.

Both PopulateContents overloads walk the received array with a plain foreach and look at element.Item to decide what to build. Nothing in that loop deals with failure. If a child's constructor throws, or if the array holds a null element so that reading element.Item itself throws, the exception travels straight up with no record of where the walk was. Since divs and spans nest, the stack trace shows repeated constructor frames, but not which sibling was being handled at any of those levels.

The position is the piece that gets lost, and this walk is where it is known. The constructors of the children see only their own element, and whoever builds the outermost div sees only the root. So the context belongs here, around the handling of a single element. Wrapping the call in each constructor would be too late, because by then the index is gone, and the length of m_Contents is no substitute: unrecognised types add nothing to it, so it can lag behind the received position.

I move the handling of one element into its own method per format, AddElement, and let PopulateContents do the counting. The type checks keep their order and their bodies; they now sit inside a try, and the catch throws an InvalidOperationException with the original as its inner exception. Both formats share ItemFailure for the text, so the wording cannot drift between them. I choose InvalidOperationException over a new exception class because no caller needs to branch on this case; what is missing is information for whoever reads the error.

Take an rdsv85 div whose array holds a valid TextFrame and then a null element. Today the text is added, then element.Item throws a NullReferenceException saying only that an object reference is not set. With the new lines the message starts "Rich-text item 2 of 2 (empty) could not be read:" and ends with that same text. Positions count from one, since a person reads them against the received content.

Now put that div third among three children of another div. Today the outcome is the same bare exception. With the new lines the inner div fails as above and the outer one wraps it again, giving "Rich-text item 3 of 3 (Div) could not be read: Rich-text item 2 of 2 (empty) could not be read:" followed by the cause. Read from left to right, that is the path to the fault. Deep nesting makes for a long message and a long inner chain, but GetBaseException still returns the original, so I accept the repetition rather than add special handling to flatten it.

The alternative I reject is to catch the failure, leave the child out and carry on. That would turn a visible error into a report with content quietly missing, which is worse for the reader than no report. For the same reason I leave the present rule on other item types alone: the header says they are skipped without error, and reports that load today may depend on it. An element whose Item is null matches none of the type checks, so it goes on adding nothing.

The visible difference for callers is the exception type. The rich-text and list builders both create RTDiv objects directly, so they now meet an InvalidOperationException where a NullReferenceException or something else came through before. Whether any code further up catches a narrower type still has to be checked; such a handler would have to look at the inner exception. The header comment also needs a small update, because it describes the overload itself as building the children.

A test should pin down the message and the inner exception for a null second element in both formats, then the nested case with its two positions. It should also confirm that an array with an unrecognised or null Item between two text frames still yields two children in received order, and that a null array still yields none.

@@ -2,10 +2,11 @@
  * Turns received rich-text div and span elements of the rdsv821 and rdsv85 formats into engine
  * RTDiv objects, each holding its style list and an ordered list of child items. Each constructor
  * stores the style, then walks the element's children with the matching PopulateContents overload.
- * That overload recurses by building nested RTDiv objects for divs and spans, and builds RTText
+ * It hands each child to AddElement, which builds nested RTDiv objects for divs and spans, RTText
  * and RTList objects, plus RTTable and RTImage for rdsv85 only. Children of any other type are
  * skipped without error. Divs and spans end up as the same type, differing only in their styles
- * and contents.
+ * and contents. A child that fails to build stops the whole div with an error that gives the
+ * child's position and type, repeated for each div or span around it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,17 @@
         {
             if (items == null)
                 return;
-            foreach (GalnoVex.Communications.rdsv821.RichTextElmt element in items)
+            for (int i = 0; i < items.Length; i++)
+            {
+                AddElement(items[i], i + 1, items.Length);
+            }
+        }
+        /// <summary>
+        /// Builds one child. The position counts from one and is used only to report a failure.
+        /// </summary>
+        private void AddElement(GalnoVex.Communications.rdsv821.RichTextElmt element, int position, int count)
+        {
+            try
             {
                 if (element.Item is GalnoVex.Communications.rdsv821.Div)
                 {
@@ -105,6 +116,10 @@
                     m_Contents.Add(new RTDiv(element.Item as GalnoVex.Communications.rdsv821.Span));
                 }
             }
+            catch (Exception ex)
+            {
+                throw ItemFailure(element == null ? null : element.Item, position, count, ex);
+            }
         }
         /// <summary>
         /// Same walk as the rdsv821 overload, with two more recognised item types.
@@ -113,7 +128,14 @@
         {
             if (items == null)
                 return;
-            foreach (GalnoVex.Communications.rdsv85.RichTextElmt element in items)
+            for (int i = 0; i < items.Length; i++)
+            {
+                AddElement(items[i], i + 1, items.Length);
+            }
+        }
+        private void AddElement(GalnoVex.Communications.rdsv85.RichTextElmt element, int position, int count)
+        {
+            try
             {
                 if (element.Item is GalnoVex.Communications.rdsv85.Div)
                 {
@@ -140,6 +162,21 @@
                     m_Contents.Add(new RTImage(element.Item as GalnoVex.Communications.rdsv85.Image));
                 }
             }
+            catch (Exception ex)
+            {
+                throw ItemFailure(element == null ? null : element.Item, position, count, ex);
+            }
+        }
+        /// <summary>
+        /// Describes a child that could not be built. The cause's message is repeated at the end, so
+        /// for nested divs the text reads as a path from the outermost child to the fault.
+        /// </summary>
+        private static InvalidOperationException ItemFailure(object item, int position, int count, Exception cause)
+        {
+            string kind = item == null ? "empty" : item.GetType().Name;
+            string message = string.Format("Rich-text item {0} of {1} ({2}) could not be read: {3}",
+                position, count, kind, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
